The player select screen can act on two conflicting inputs in the same frame. Suppose a pad that has not joined presses B while a joined pad presses Start. The screen starts to fade back to level select and also starts loading the level. The fade then finishes and switches to game play, whether or not the level data has finished building. Also, an unjoined pad pressing A in the same frame as a Start can still join after loading has begun. Within any single frame the screen should commit to one outcome. Once loading has started, the roster should no longer change.

Each frame, UpdateNormalStageHandler runs the four DisJoin calls and then the four JoinIN calls. DisJoin handles a B press. If the pad has joined, it is removed. If it has not joined, the code sets stage to PlayerSelectStage.changeStage and nextSate to 4, which means back to level select. JoinIN then handles Start from a joined pad by calling LoadingData, and handles A by joining the pad. After the DisJoin loop nothing looks at stage again, so both paths can fire in one frame.

Take a frame where pad Two has not joined and presses B, and pad One has joined and presses Start. DisJoin(Two) sets changeStage with nextSate 4. JoinIN(One) then calls LoadingData, which sets isLoading, starts the worker thread, sets nextSate to 6 and switches GamePlayScreen to its play stage. On the next Update, stage is already changeStage, so the fade-out branch runs. It subtracts 3 from alpha every frame and, once alpha is below 3, sets Game1.gameCurState to 6. From 252 that takes 84 frames. Nothing in that branch waits for the worker, so game play can begin before initLevelData returns. The player also wanted level select, not game play.

The second gap is in JoinIN. The Start branch is guarded by !isLoading, but the A branch only checks CountActive() > 1. Pads are handled in order One to Four. If pad One starts loading and pad Three presses A in the same frame, Three is given a slot and marked active after the worker thread has been started. initLevelData probably reads the player flags and slots, so the roster changes under it. The isLoading field comment promises that loading stops input handling, and in this case it does not.

I want to fix this in the order the handler already uses. B is processed first, and a B press from an unjoined pad means "leave". So once the DisJoin loop has set changeStage, the handler should return before any A or Start is looked at. For the A branch I add isLoading to the existing early-return condition, so it reads isLoading || CountActive() > 1. Because of short-circuiting, CountActive is not called during loading. That is harmless, since Draw rebuilds activeCount from the slot flags every frame anyway.

I considered a different fix: make the fade-out branch in Update wait until the worker finishes. That would hide the premature switch, but the screen would still go to game play when the player asked for level select, and it would tie Update to the thread's lifetime. The worker also aborts itself right after setting the stage, so an IsAlive check would be awkward. Another option was to let Start win over B. But B is already checked first, and backing out is the more conservative choice. So B wins.

Some cases must keep working. A joined pad pressing B leaves stage at norMal, so another pad pressing A in that same frame still joins. One pad leaves and another joins, as before. A Start from a second joined pad in the loading frame already did nothing because of !isLoading, and it still does nothing. Pads checked before the one that pressed Start still join normally, because at that point loading has not begun. They are in place before the worker is created, which is the intended order. When the first Start comes from pad One, the later pads Two to Four see isLoading already set.

Three places need their comments corrected. The isLoading field comment should say that A presses later in the same frame are also ignored. The DisJoin summary currently ends by saying both effects happen when joined and unjoined pads press B together. That is still true, but it should add that A and Start presses in that frame are dropped. The JoinIN summary should say that A does nothing once loading has begun.

A test should cover three frames. First, unjoined pad Two presses B and joined pad One presses Start: afterwards isLoading is false, nextSate is 4 and stage is changeStage. Second, joined pad One presses Start and unjoined pad Three presses A: afterwards Three is not active and no slot names it. Third, joined pad One presses B and unjoined pad Two presses A: afterwards One is inactive, Two holds the left slot and stage is still norMal.

@@ -27,8 +27,8 @@
         byte alpha;
         float rot;
         /// <summary>
-        /// True from the moment loading starts; it stops input handling, spins the loading icon and
-        /// hides the start prompt.
+        /// True from the moment loading starts; it stops input handling, including A presses from
+        /// pads checked later in the same frame, spins the loading icon and hides the start prompt.
         /// </summary>
         bool isLoading;
         /// <summary>
@@ -155,6 +155,13 @@
                 DisJoin(PlayerIndex.Three);
                 DisJoin(PlayerIndex.Four);
             }
+            // A B press from a pad that has not joined has already chosen level select; joins and
+            // Start in the same frame are dropped so the screen cannot also start loading and then
+            // fade into game play while the level data is still being built.
+            if (stage == PlayerSelectStage.changeStage)
+            {
+                return;
+            }
             if (GamePadManager.IsPressA() || GamePadManager.IsPressStart())
             {
                 JoinIN(PlayerIndex.One);
@@ -167,7 +174,7 @@
         /// <summary>
         /// A B press from a joined pad removes it and frees its slot; from a pad that has not
         /// joined it starts the fade back to level select. If a joined and an unjoined pad press B
-        /// in the same frame, both happen.
+        /// in the same frame, both happen, and any A or Start presses in that frame are ignored.
         /// </summary>
         private void DisJoin(PlayerIndex playerIndex)
         {
@@ -203,8 +210,9 @@
         /// <summary>
         /// Start begins loading only when this pad has joined and nothing is loading yet, so once
         /// one joined pad starts loading, a Start from the other joined pad in the same frame does
-        /// nothing. A joins the pad unless two players are already active; the slot is assigned
-        /// before the pad is marked active.
+        /// nothing. A joins the pad unless two players are already active or loading has begun,
+        /// so a pad checked after the one that pressed Start in the same frame cannot join while
+        /// the level data is being built; the slot is assigned before the pad is marked active.
         /// </summary>
         private void JoinIN(PlayerIndex playerIndex)
         {
@@ -217,7 +225,7 @@
             }
             if (GamePadManager.IsPressA(playerIndex))
             {
-                if (CountActive() > 1)
+                if (isLoading || CountActive() > 1)
                 {
                     return;
                 }
